Config preloading runs as a fire-and-forget async method, so whoever starts it, such as the login flow, has no way to be told when it is finished. The only way to find out is to poll a yes/no check, and that check also answers "done" before loading has begun. Nothing reports how far loading has got, so a loading bar or status text cannot be driven from it. Callers should be able to follow per-table progress and be notified once when preloading completes. Existing calls with no arguments must behave exactly as before.

Start is declared async void. It walks the ConfigBase subclasses, and for each one ConfigManager does not already hold it awaits a TextAsset and parses it. It then increments curNum. After the loop it logs and calls Dispose, which disposes the ResourceLoader and sets both counters back to 0. The doc comment admits that callers cannot await it and points them to IsLoadEnd. IsLoadEnd only compares curNum with maxNum, and its own comment says it is also true before Start runs and after Dispose. A caller that polls it can mistake "not started yet" for "finished". It also learns nothing about how far along loading is, only a boolean.

The login state calls configDataLoader.Start() with no arguments and gets no signal back. That is the gap I want to close. I see two needs: a push-style notification when the whole pass is over, and a way to see partial progress. Partial progress can be pushed or polled.

Changing Start to return a Task is the obvious alternative, and it would be the cleanest for awaiting. But the login code calls it as a statement and may rely on fire-and-forget semantics. Turning it into a Task also changes how exceptions escape. Today they go to the synchronization context as an async void failure. With a Task they would be silently captured in an unobserved task. I would rather not change that behaviour. Optional callback parameters keep Start() compiling and behaving identically, and they give callers what they need. I will use Action<int, int> for progress, carrying the visited count and the total, and a plain Action for completion. Both come from System, which is already imported. I will write explicit null checks rather than the null-conditional operator, because the file checks things with plain if blocks.

onProgress fires right after curNum++. That means it also fires for tables ConfigManager already held, which matches how the counter already treats them. The comment above the increment explains that choice for curNum, so I will extend it to say the callback follows the same rule. The values passed are the post-increment count and maxNum. The debug log prints the pre-increment count, and I leave that log text alone.

onComplete fires after Dispose, not before. That way, when the caller reacts, the ResourceLoader has already been released and the pass is fully over. The catch is that inside onComplete both counters already read 0. So IsLoadEnd is true and the new progress query reports complete, which is consistent rather than surprising. If I invoked it before Dispose, a caller starting something heavy would keep the loader alive underneath it for no reason.

For polling, I add GetProgress returning a float from 0 to 1. It needs the same care as IsLoadEnd around maxNum being 0. I make it return 1 in that case, mirroring IsLoadEnd, and I say so in its summary so nobody expects 0 before Start. Otherwise it returns curNum divided by maxNum as a float, clamped with Mathf.Clamp01 from UnityEngine, which the file already uses for Debug and Animator. The clamp is defensive. curNum should never exceed maxNum within one pass, but Start can be called a second time while a pass is still running, and then the counters of both passes would mix.

Take three config types, one of them already loaded. Today the caller sees IsLoadEnd return false, false, false and then true at some point, with no other signal. The new code calls onProgress with (1, 3), then (2, 3), then (3, 3). GetProgress read between the first and second table gives about 0.333. After the loop, the log line and Dispose run, and then onComplete runs exactly once. With zero ConfigBase subclasses, maxNum is 0, the loop body never runs, onProgress is never called, and onComplete still fires after Dispose. A caller waiting on it does not hang.

Exceptions need thought. If the asset load or parsing throws, Start ends early exactly as today, and neither Dispose nor onComplete runs. I am not adding any try/catch or error callback, because that would change how failures surface. A caller relying solely on onComplete would then wait forever after a failure. That is no worse than polling IsLoadEnd today, which would also stay false. If a progress callback itself throws, the pass stops in the same way, and I will note that callbacks run inline on the loading path.

Apart from the new members, the doc comments are the only thing to update. The file header says Start preloads and tracks progress, and I add that callers may pass callbacks. The Start summary gets rewritten to describe both callbacks and when they fire, with param tags for each. ConfigDataList<T>.Instance uses the synchronous LoadConfig(Type), which is untouched. AssetUpdateManager constructs the class directly, which is also unaffected.

A test should pin down a few things. Start() with no arguments behaves as before. With N types, onProgress receives exactly N calls whose first argument runs 1 through N and whose second is always N. onComplete is called once, after the final progress call. At that moment IsLoadEnd is true and GetProgress returns 1. With an empty type list, onComplete still fires and onProgress does not.

@@ -2,8 +2,10 @@
  * Preloads every config table asynchronously and tracks progress. Start walks the ConfigBase
  * subclasses from Tools.GetChildTypes, awaits the text asset named after each type unless
  * ConfigManager already holds it, and parses it through ConfigManager. It then disposes the shared
- * ResourceLoader and resets the counters. LoadConfig(Type) is the synchronous path that
- * ConfigDataList<T>.Instance uses for a table Start has not reached.
+ * ResourceLoader and resets the counters. Callers may pass optional callbacks to Start to follow
+ * per-table progress and to learn when the pass has finished, or poll IsLoadEnd / GetProgress.
+ * LoadConfig(Type) is the synchronous path that ConfigDataList<T>.Instance uses for a table Start
+ * has not reached.
  */
 using Tiny.Gamelogic;
 using System;
@@ -20,9 +22,15 @@
         private int maxNum = 0;
         public volatile ResourceLoader resourceLoader = new ResourceLoader();
         /// <summary>
-        /// Declared async void, so callers cannot await it; IsLoadEnd reports progress instead.
+        /// Declared async void, so callers cannot await it. IsLoadEnd and GetProgress can be polled,
+        /// or callers can pass callbacks: onProgress receives (visited, total) after each table type
+        /// is visited, including tables ConfigManager already held, and onComplete runs once after
+        /// the ResourceLoader has been disposed. Both run inline on the loading path; if loading
+        /// throws, neither further progress nor completion is reported.
         /// </summary>
-        public async void Start()
+        /// <param name="onProgress">Optional; called with the visited count and the total count.</param>
+        /// <param name="onComplete">Optional; called once every table type has been visited.</param>
+        public async void Start(Action<int, int> onProgress = null, Action onComplete = null)
         { 
             Type[] configBaseType = Tools.GetChildTypes(typeof(ConfigBase));
             maxNum = configBaseType.Length;
@@ -37,11 +45,21 @@
                 }
                 // Also counted for tables that were already loaded, so curNum reaches maxNum once
                 // every type has been visited; the log above prints the count before this
-                // increment, e.g. "0/N" first.
+                // increment, e.g. "0/N" first. onProgress follows the same rule and receives the
+                // count after the increment, e.g. (1, N) first and (N, N) last.
                 curNum++;
+                if (onProgress != null)
+                {
+                    onProgress(curNum, maxNum);
+                }
             }
             Debug.Log("配置表加载完毕！" + curNum + "/" + maxNum);
             Dispose();
+            // Invoked after Dispose, so the counters already read 0 here and IsLoadEnd is true.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         public IConfigDataList LoadConfig(Type type)
@@ -64,6 +82,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fraction of config table types visited so far, from 0 to 1. Like IsLoadEnd, it reports 1
+        /// before Start runs and after Dispose, since maxNum is then 0.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (maxNum <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)curNum / maxNum);
         }
 
         public void Dispose()
